The generated Settings class can look up the base URL of a rest service address, but it offers nothing for building the complete URL of a resource beneath it. Every consumer has to join the two pieces by hand and get the slashes right. Let the generated class return the full URL for a service, an address and a relative path, without doubled or missing slashes. Existing lookups should stay as they are.

The header comment sums up what the emitted class offers: lookups for settings, rest services and base URLs. The last emitted member ends with return string.Empty;, and right after its closing brace the writer steps out of the class body. So the generated class stops at the base URL, and whoever wants to call an actual resource has to append the path. That joining depends on how the base URL happens to be written in configuration, which the calling code should not have to know.

Plain concatenation shows the trouble. With a base of "/api/" and a path of "/orders" a caller gets "/api//orders"; with "/api" and "orders" it gets "/apiorders". Under the new lines both pairs give "/api/orders", because the emitted GetRestServiceUrl trims trailing slashes from the base, trims leading ones from the path and puts a single slash between them. I prefer this to normalising inside the base URL lookup itself, since existing consumers may already rely on the configured text coming back exactly as written. System.Uri is another candidate, but combining a base without a trailing slash with a relative path replaces the last segment of the base, which is the kind of surprise I want to spare callers.

The missing cases matter more than the join. If the base URL comes back empty, adding a slash and a path would produce "/orders", which looks like a usable address and hides the missing configuration. So when the base is null or empty, the new method hands back that same value, and a caller can make the check it probably makes today on the base lookup. A null or empty relative path also returns the base URL untouched, so "/api/" with "" stays "/api/" and no slash is invented. A path that starts with a query string still gets a slash in front of it; that is acceptable for something described as a relative path, and I leave it alone.

On the writer side the new member follows the last existing one, separated by a blank line, with each IncreaseTab paired with a DecreaseTab so that the class and namespace braces keep their indentation. The emitted code needs no further using directive, because apart from the class's own GetRestServiceBaseUrl it only calls methods on the string keyword type. BaseClassWriter calls SettingsWriter.OutputClass(sourceCodeContext), and that call is unaffected. What does change is the generated text: regenerated projects gain one public method. I still have to check that SystemConfiguration has no member of that name, as the new one would hide it. The header comment also has to mention the new lookup.

A test should compile the generated text and pin down the four slash combinations of base and path, the empty path returning the base as configured, and an unknown service giving an empty string instead of a lone path. A check on the indentation of the final two closing braces would catch an unbalanced tab.

@@ -6,7 +6,7 @@
  * with spaces taken from a writer context's current indentation. Every IncreaseTab there is
  * matched by a DecreaseTab, so each closing brace lines up with its opening line. The emitted
  * class creates a single static Instance, loads the rest service section in its constructor, and
- * offers lookups for settings, rest services and base URLs.
+ * offers lookups for settings, rest services, base URLs and full URLs built from a relative path.
  */
 namespace VelroLor.Grammar.Process.CSharp.Writer.BaseClass {
    using System.IO;
@@ -169,6 +169,33 @@
          sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "return string.Empty;");
          writerContext.DecreaseTab();
          sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "}");
+         sourceWriter.WriteLine();
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "/// <summary>");
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "///");
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "/// Get the full rest service url for the given relative path.");
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "///");
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "/// </summary>");
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "/// <param name=\"serviceName\"> The service name. </param>");
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "/// <param name=\"serviceAddressName\"> The service Address Name. </param>");
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "/// <param name=\"relativePath\"> The path below the base url. </param>");
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "/// <returns>");
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "/// The <see cref=\"string\"/>.");
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "/// </returns>");
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "public string GetRestServiceUrl( string serviceName, string serviceAddressName, string relativePath ) {");
+         writerContext.IncreaseTab();
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "var baseUrl = GetRestServiceBaseUrl( serviceName, serviceAddressName );");
+         // Without a base URL the emitted method returns the base lookup's own result, so a missing
+         // service is not disguised as a bare path. Without a path the base URL is returned as is.
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "if ( string.IsNullOrEmpty( baseUrl ) || string.IsNullOrEmpty( relativePath ) ) {");
+         writerContext.IncreaseTab();
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "return baseUrl;");
+         writerContext.DecreaseTab();
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "}");
+         sourceWriter.WriteLine();
+         // The emitted join puts exactly one slash between the two parts, however they are written.
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "return baseUrl.TrimEnd( '/' ) + \"/\" + relativePath.TrimStart( '/' );");
+         writerContext.DecreaseTab();
+         sourceWriter.WriteLine("".PadLeft(writerContext.CurrentIndentationAmount) + "}");
          // This DecreaseTab steps back out of the class body, so that the brace after it closes
          // the Settings class at the class declaration's indentation.
          writerContext.DecreaseTab();
